The end-of-match screen can't be hurried. The experience bar always counts up at its own pace, one level per frame at most. Continue ignores the presentation and leaves straight for the menu, even if the rewards have not been granted yet or the bar is still counting. Continue should work through the screen in steps. If the info panel is not up yet, it brings it forward. If experience is still counting, it finishes the count and shows the final level. Only after that does it leave. Rewards must still be granted exactly once, and reopening the window must start a fresh presentation.

Today the window has two independent paths that touch the rewards. OnOpen registers a 1.5 s timer that calls ShowInfo, and ShowInfo is where everything happens. It computes coins, shards and xp, adds them to the player entity and the selected hero, primes playerExp and playerExpTemp for the bar animation, and sends RewardInfo and HeroInfo to the server. Separately, Initialize hooks OnContinue to ContinueButton. OnContinue unconditionally asks SceneManager for "Menu_UI" and closes the window. Nothing connects the two. Continue does not know whether the info panel is up or whether the bar is done.

The bar itself is driven from Update. While playerExpTemp is below playerExp it takes a step whose size is (0.1 + diff × 0.06) × expIncRateMod. The modifier starts at 0 and is capped at 1, so the first frame of a 100 xp gap moves only 0.183. At most one level is applied per frame, and each level-up calls the two effect blocks. There is no way for the player to say they have seen enough. The only way to get past a slow count is to leave, and then they never see the final level.

What I want is for Continue to become a stepping control. First press before the info panel is up: show it now. Press while xp is still counting: finish the count. Press when everything is settled: go to the menu exactly as today. This keeps a single button and a single listener. It also makes the button's behaviour follow what the screen is showing, instead of adding a separate skip control that would need new UI objects I can't wire from here.

Once Continue can call ShowInfo, ShowInfo can be reached twice: once from the button and once when the timer fires 1.5 s after opening. Running it twice would add coin and shards to the player again, add xp to the hero again and send both network messages again. So ShowInfo gets a guard at the top. An infoShown flag is checked and set before anything else, and a second call returns immediately. I prefer this to cancelling the timer. RegisterTimer's return value is not used anywhere in the file, and I would only be guessing at a cancel API on TimeManager. The flag is local, cheap and covers every caller. It also covers the case where the timer fires after the player has already stepped through and closed the window, because by then ShowInfo has already run.

OnContinue's new ordering is therefore: if infoShown is false, call ShowInfo and return. Otherwise, if playerExpTemp is still below playerExp, finish the animation and return. Otherwise fall through to the existing LoadScene and CloseWindow lines, which stay as they are along with their comment. If the button probably lives inside InfoGameObject and can't be pressed during the banner, the first branch simply never fires. The guard in ShowInfo still matters then, since the remaining paths rely on the flag.

Finishing the animation is the part that needs the most care. Setting playerExpTemp to playerExp makes Update stop taking steps, since its condition is strictly less-than. Update's bottom lines run every frame regardless, so the bar fill and the "x / y" label pick up the final relative exp on the next frame by themselves. The level is the problem. Update only bumps levelTemp inside the stepping branch, so after a jump straight to the total it would never catch up. The skip therefore has to apply the remaining levels itself.

I don't want an unbounded loop over config.GetTotalExpReq(levelTemp + 1). I can't be sure what that returns past the top level, and if it ever returned something at or below the total, the loop would never end. So ShowInfo also records the hero's final level, targetLevel, right after selectedHero.XP += xp. It uses the same PlayerManager.ExpConfig.GetLevelFromTotalExp call that already provides the starting levelTemp two lines earlier. The skip loop then advances levelTemp while it is below targetLevel and the total still reaches config.GetTotalExpReq(levelTemp + 1). The first condition bounds the loop. The second keeps the skip in step with the same table Update uses, so both paths land on the same level. config and PlayerManager.ExpConfig are probably the same asset, but the double condition doesn't depend on it.

The level-up effects currently sit inline inside Update: enable LevelUpFx on the first level, re-emit burst 0 of each child system afterwards, and the same for efxLevelUpEXPBar. The skip needs exactly the same behaviour. I'll move those two blocks, unchanged, into a PlayLevelUpFx method and call it from both places. Update keeps its one-level-per-frame rule and its comment, and plays the effects once per level as now. The skip plays them once for the whole jump. Firing them several times in the same frame would only stack the bursts into one visual event, so a single call is the honest representation. If the skip crosses no level, no effect plays and the level label is left alone.

The skip also sets expIncRateMod to 1. That only matters if something later widens the gap again, but it leaves the modifier in the state it would have reached anyway. The bigger issue is the opposite direction. expIncRateMod and the new infoShown flag are never reset, and a reopened window would start with the modifier at full speed and with info marked as already shown. Then Continue would skip straight to the menu and the timer's ShowInfo would return without granting anything. So OnOpen clears infoShown and sets expIncRateMod back to 0 right after base.OnOpen.

Reopening raises the listener question too. Initialize calls ContinueButton.onClick.AddListener(OnContinue) on every OnOpen, and nothing removes it. Today a duplicate listener only makes the menu load and CloseWindow run twice per click. With stepping behaviour, two registrations would run two stages per click: a single press would show info and immediately finish the count, or finish the count and immediately leave. OnClose therefore removes the listener next to its existing RemoveHandlers call, so every open adds exactly one listener and every close takes it away.

Two comments become inaccurate and need adjusting. The comment above the timer says the banner gives way to the info panel after 1.5 s. It should say the same unless Continue has brought the panel forward first. OnContinue gets a summary describing the three stages. The comment about the menu being requested before the window closes is still true and stays.

A worked case: a winning hero at level 3 earns enough xp to reach level 5. Under the present lines the bar starts at the pre-gain total. The first frame moves a fraction of the gap, scaled by the ramping modifier. levelTemp reaches 4 and then 5 on two separate frames, with the effects firing each time. A press of Continue at any point abandons all of it and loads the menu. Under the new lines the same press sets playerExpTemp to the total, advances levelTemp from 3 to 5 in one call, writes "5" to txtPlayerLevel and plays the effects once. The next press leaves. For a 100 xp gain that crosses no level, the skip sets the count to the total and touches neither the level label nor the effects.

A test should pin down several things. ShowInfo called from both the button and the timer changes Coins, Shards and the hero's XP only once and sends each message once. A skip never leaves levelTemp above targetLevel. The third press, and only that one, reaches LoadScene. After a close and reopen, one press performs one stage. Reward amounts, message contents and the order of the two sends are unchanged, since none of those lines move.

@@ -60,6 +60,12 @@
 
         private float expIncRateMod = 0.0f;
 
+        // Set once ShowInfo has granted the rewards, so the timer and the Continue button cannot
+        // grant them twice.
+        private bool infoShown;
+        // Level the hero reaches once all the earned xp has been counted.
+        private int targetLevel = 1;
+
         private PlayerStatus playerStatus;
 
         public override void Init()
@@ -93,32 +99,7 @@
                 {
                     ++levelTemp;
                     txtPlayerLevel.text = levelTemp.ToString();
-
-                    // The first level-up enables the effect, and later ones re-emit each child
-                    // system's first burst count.
-                    if (!LevelUpFx.gameObject.activeSelf)
-                    {
-                        LevelUpFx.SetActive(true);
-                    }
-                    else
-                    {
-                        foreach (ParticleSystem fx in LevelUpFx.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            fx.Emit(fx.emission.GetBurst(0).maxCount);
-                        }
-                    }
-
-                    if (!efxLevelUpEXPBar.gameObject.activeSelf)
-                    {
-                        efxLevelUpEXPBar.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        foreach (ParticleSystem fx in efxLevelUpEXPBar.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            fx.Emit(fx.emission.GetBurst(0).maxCount);
-                        }
-                    }
+                    PlayLevelUpFx();
                 }
             }
 
@@ -129,9 +110,66 @@
             txtEXP.text = string.Format("{0} / {1}", relativeExp, maxExpReq);
         }
 
+        /// <summary>
+        /// The first level-up enables the effects, and later ones re-emit each child system's
+        /// first burst count.
+        /// </summary>
+        private void PlayLevelUpFx()
+        {
+            if (!LevelUpFx.gameObject.activeSelf)
+            {
+                LevelUpFx.SetActive(true);
+            }
+            else
+            {
+                foreach (ParticleSystem fx in LevelUpFx.GetComponentsInChildren<ParticleSystem>())
+                {
+                    fx.Emit(fx.emission.GetBurst(0).maxCount);
+                }
+            }
+
+            if (!efxLevelUpEXPBar.gameObject.activeSelf)
+            {
+                efxLevelUpEXPBar.gameObject.SetActive(true);
+            }
+            else
+            {
+                foreach (ParticleSystem fx in efxLevelUpEXPBar.GetComponentsInChildren<ParticleSystem>())
+                {
+                    fx.Emit(fx.emission.GetBurst(0).maxCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps the displayed experience straight to playerExp. Every level still to be counted
+        /// is applied at once, never past targetLevel, and the level-up effects play a single time.
+        /// </summary>
+        private void FinishExpAnimation()
+        {
+            playerExpTemp = playerExp;
+            expIncRateMod = 1.0f;
+
+            int startLevel = levelTemp;
+            while (levelTemp < targetLevel && playerExpTemp >= config.GetTotalExpReq(levelTemp + 1))
+            {
+                ++levelTemp;
+            }
+
+            if (levelTemp > startLevel)
+            {
+                txtPlayerLevel.text = levelTemp.ToString();
+                PlayLevelUpFx();
+            }
+        }
+
         public override void OnOpen()
         {
             base.OnOpen();
+
+            // Each opening starts a fresh presentation.
+            infoShown = false;
+            expIncRateMod = 0.0f;
 
             Initialize();
             AddHandlers();
@@ -142,7 +180,7 @@
             DefeatGameObject.SetActive(playerStatus != PlayerStatus.Win);
 
             // After 1.5 s the victory or defeat banner gives way to the info panel, and the
-            // rewards are granted there.
+            // rewards are granted there, unless Continue has already brought the panel forward.
             TimeManager.Instance.RegisterTimer(1.5f, () =>
             {
                 ShowInfo();
@@ -166,6 +204,14 @@
 
         private void ShowInfo()
         {
+            // Reached from both the timer and the Continue button; only the first call grants the
+            // rewards.
+            if (infoShown)
+            {
+                return;
+            }
+            infoShown = true;
+
             DefeatGameObject.SetActive(false);
             VictoryGameObject.SetActive(false);
 
@@ -221,6 +267,7 @@
             // gain-below the new total, so the bar counts up through the earned xp.
             levelTemp = PlayerManager.ExpConfig.GetLevelFromTotalExp(selectedHero.XP);
             selectedHero.XP += xp;
+            targetLevel = PlayerManager.ExpConfig.GetLevelFromTotalExp(selectedHero.XP);
             playerExp = (int)selectedHero.XP;
             playerExpTemp = playerExp - xp;
 
@@ -231,8 +278,24 @@
             NetworkManager.SendNetWorkMessage(new HeroInfo(2, (byte)player.chosenHero, xp, 0, 0), NetworkMessageType.Hero);
         }
 
+        /// <summary>
+        /// Continue steps through the screen: it first brings the info panel forward, then
+        /// finishes the experience count, and only then leaves for the menu.
+        /// </summary>
         private void OnContinue()
         {
+            if (!infoShown)
+            {
+                ShowInfo();
+                return;
+            }
+
+            if (playerExpTemp < playerExp)
+            {
+                FinishExpAnimation();
+                return;
+            }
+
             // The menu scene is requested before this window closes.
             SceneManager.Instance.LoadScene("Menu_UI", false);
 
@@ -244,6 +307,7 @@
             base.OnClose();
 
             RemoveHandlers();
+            ContinueButton.onClick.RemoveListener(OnContinue);
         }
 
 
